AddMapsControl shows five texts of its own besides the instruction line, but a host page can set only two: SelectListLabel and AddButtonText. The label of the map name box and the two choices of the new-or-copy switch follow the resources alone. The two that can be set are ignored without notice once the form has been built. Please let hosts set the rest through MapNameTextBoxLabel, NewMapText and ExistingMapText, and make all five take effect whenever they are assigned. A host that sets nothing must get the same form, in the same order, with the same posted values.

The form's wording is resolved in one pass. CreateChildControls calls GetTextFromResources for the name box label, the two switch choices, the drop-down label and the button, and each result goes straight into a control. The lookups pass m_mapNameTextBoxLabel, m_newMapText, m_existingMapText, m_selectListLabel and m_addButtonText as their first argument, which is probably the text that wins over the resource when it is filled in.

Only two of those five fields can be reached by a host, through SelectListLabel and AddButtonText. The other three lookups are written as if a caller could supply the text, yet no caller can. A page that wants to say "Template" instead of "map" can therefore rename the drop-down and the button, but not the name box or the switch, and ends up with mixed wording.

The second weakness is timing. The SelectListLabel and AddButtonText setters only store the value. If the children already exist, nothing reads the field again, so the property returns the new text while the form keeps the old one. There is no exception and no hint. Anything that causes the children to be built early, such as a search for a child control, turns a working assignment into a dead one.

Both problems have the same cause: the code that chooses a text is tied to the code that creates the control. Adding three more properties in the present shape would only give three more setters that work sometimes. I prefer to separate the two concerns. CreateChildControls creates the elements, a private ApplyTexts writes the five texts to them, and every setter calls that same method after storing its value.

I consider having the setters reset ChildControlsCreated so that the form is rebuilt. That is heavier than it looks: it reads all maps again, throws away the current selection and typed name, and depends on how the base class copes with a second CreateChildControls. Changing a label should not do any of that. Writing Text on controls that already exist is cheap and leaves their other state alone.

Delaying all the texts until pre-render is another option. It would make late assignments work, but the switch items would have no values while posted data is being matched, and anyone inspecting the child controls before rendering would find empty labels. Writing the texts during creation, and again on assignment, keeps the controls complete at every moment.

The labels need some care. At present AddControlWithContainer receives a Label that already has its Text, and I have to check whether it reads that text at once or merely adds the label to a container. I avoid depending on the answer by creating all the elements first, calling ApplyTexts, and only then adding them. The add calls keep their sequence: name box, switch, drop-down, button. The labels become fields, because ApplyTexts has to reach them later.

The switch is the most delicate part. Today it binds a string array, which makes each item's value the same as its text, and the binding has to come before SelectedIndex. If I kept the array as DataSource and altered the items afterwards, a later DataBind on the page would bring the old strings back. Binding afresh on each assignment would clear the selection. So I add two plain ListItem objects, select index 0, and let ApplyTexts set both Text and Value on each.

Keeping Value equal to Text is deliberate. A fixed key such as "new" would be a sturdier thing to post, but the client script or a server handler may compare the posted value with the label, and changing that contract is not part of this request. With nothing set by the host, the posted values remain what the resource lookup returns. A host that sets NewMapText changes the posted value along with the label, so the property comment says so.

Take an example where no resource exists, assuming GetTextFromResources prefers a filled first argument and otherwise ends at its fallback. A host builds the children and then assigns "Source map" to SelectListLabel. Under the present lines the property returns "Source map" but the label still reads "Select A Map". Under the new lines the setter runs ApplyTexts and the label reads "Source map", while the other four texts are resolved again to what they already were.

For a second example, a host assigns "Blank map" to NewMapText before the form is built. Today that does not compile, and the first item has both text and value "Create a new map". With the change the first item has text and value "Blank map", the second stays "Copy an existing map", and index 0 is still selected. Assigning null afterwards hands null to the lookup again, as an unset field does, so the first item goes back to "Create a new map".

A setter can also run before any child exists, which is the normal case for an object initializer, and AddMapsDialog creates the control itself. ApplyTexts therefore returns early while m_addNewMapButton is null. The button is the last element created, so once it is there on a first build, the labels and the list are there too. If the children are ever recreated, a call in between touches only the old set, and the new set is given the current texts when it is built.

One consequence deserves mention: assigning any of the five properties writes all five texts. Code that had reached into the form and altered a label directly would lose that alteration, but only if it also assigns one of these properties after building. I accept that, since one routine with one set of resource keys is easier to keep right than five. The comment beside InstructionText, which contrasts it with the other lookups in the same method, has to refer to ApplyTexts instead, since those lookups move there. The instruction text itself keeps its present lookup.

The tests should pin down the defaults first: an untouched control yields the same children in the same order, the first choice selected, and each item's value equal to its text. MapJobsTests already builds a bare AddMapsControl and reads its children, so that path has to stay intact. Next come the five properties, each assigned before building and again after building, with the matching control checked both times. One more case should select the second choice, assign ExistingMapText, and confirm that the second item is still selected with its new text and value.

@@ -22,9 +22,11 @@
         private TextBox m_mapNameTextBox;
         private DropDownList m_selectMapDropDownList;
         private HtmlGenericControl m_addNewMapButton;
-
-        /// <summary>
-        /// Binding a string array makes each item's value equal to its text. The posted value is
+        private Label m_mapNameLabel;
+        private Label m_selectMapLabel;
+
+        /// <summary>
+        /// ApplyTexts gives each item a value equal to its text. The posted value is
         /// therefore the localized label, not a fixed key, and a change in resource text changes
         /// the value the switch posts.
         /// </summary>
@@ -45,20 +47,17 @@
         {
             base.CreateChildControls();
 
-            // The first argument is a literal empty string here, unlike the other lookups in this
-            // method that pass a settable field, so no property of this control feeds the
+            // The first argument is a literal empty string here, unlike the lookups in ApplyTexts
+            // that pass a settable field, so no text property of this control feeds the
             // instruction text.
             InstructionText = GetTextFromResources("", "LayersAdmin_AddMaps_InstructionText", "");
            
             // get the existing maps that need copying
             ConfigurationDataSet.MapDataTable mapTable = ConfigurationManager.GetAllMaps();
 
-            const string nameSpace = "LayersAdmin_AddMaps_";
-
             // create the elements
             m_mapNameTextBox = new TextBox { ID = "MapTitleTextBox" };
-
-            AddControlWithContainer(m_mapNameTextBox, new Label{Text=GetTextFromResources(m_mapNameTextBoxLabel, nameSpace + "TextBox_Label", "Map Name")});
+            m_mapNameLabel = new Label();
 
             // new exitisng map switch
             m_newExistingRadioButtonList = new RadioButtonList
@@ -69,20 +68,11 @@
             
             m_newExistingRadioButtonList.Attributes.Add("class", "newExistingMapUIList");
 
-            var switchValues = new[] 
-                                   { 
-                                        GetTextFromResources(m_newMapText, nameSpace + "NewMap", "Create a new map"),
-                                        GetTextFromResources(m_existingMapText, nameSpace + "ExistingMap", "Copy an existing map")
-                                   };
-
-            m_newExistingRadioButtonList.DataSource = switchValues;
-            // DataBind must run before SelectedIndex is set, because the list has no items until
-            // binding and index 0 would not exist yet.
-            m_newExistingRadioButtonList.DataBind();
+            // The first item starts a new map and the second copies one. ApplyTexts fills in
+            // their texts and values.
+            m_newExistingRadioButtonList.Items.Add(new ListItem());
+            m_newExistingRadioButtonList.Items.Add(new ListItem());
             m_newExistingRadioButtonList.SelectedIndex = 0; // set selected item to new map
-
-            // Add the switch to the top of the form, and ensure it is visible by default
-            AddFormButtons(new Control[] {m_newExistingRadioButtonList});
 
 
             m_selectMapDropDownList = new DropDownList { ID = "SelectMapsDropDownList" };
@@ -94,21 +84,55 @@
             m_selectMapDropDownList.DataValueField = "MapName";
             m_selectMapDropDownList.DataBind();
 
-            AddControlWithContainer(m_selectMapDropDownList, new Label { Text = GetTextFromResources(m_selectListLabel, nameSpace + "Dropdown_Label", "Select A Map") });
+            m_selectMapLabel = new Label();
 
 
             // A button element created this way gets no type attribute, and inside a form browsers
             // treat such a button as a submit button.
             m_addNewMapButton = new HtmlGenericControl("button")
                                     {
-                                        ID = "AddNewMapButton",
-                                        InnerText = GetTextFromResources(m_addButtonText, nameSpace + "AddButton_Text", "Create a new map")
+                                        ID = "AddNewMapButton"
                                     };
             m_addNewMapButton.Attributes.Add("class", "adminFloatLeft");
 
+            // The elements get their texts before they are added to the form
+            ApplyTexts();
+
+            AddControlWithContainer(m_mapNameTextBox, m_mapNameLabel);
+
+            // Add the switch to the top of the form, and ensure it is visible by default
+            AddFormButtons(new Control[] { m_newExistingRadioButtonList });
+
+            AddControlWithContainer(m_selectMapDropDownList, m_selectMapLabel);
+
             AddFormButtons(new Control[] { m_addNewMapButton });
         }
         
+
+        /// <summary>
+        /// Write the current texts to the child controls that show them
+        /// </summary>
+        private void ApplyTexts()
+        {
+            // The button is created last, so without it the form has not been built yet and
+            // CreateChildControls will pick up the texts.
+            if (m_addNewMapButton == null)
+            {
+                return;
+            }
+
+            const string nameSpace = "LayersAdmin_AddMaps_";
+
+            m_mapNameLabel.Text = GetTextFromResources(m_mapNameTextBoxLabel, nameSpace + "TextBox_Label", "Map Name");
+            m_selectMapLabel.Text = GetTextFromResources(m_selectListLabel, nameSpace + "Dropdown_Label", "Select A Map");
+            m_addNewMapButton.InnerText = GetTextFromResources(m_addButtonText, nameSpace + "AddButton_Text", "Create a new map");
+
+            ListItemCollection choices = m_newExistingRadioButtonList.Items;
+            choices[0].Text = GetTextFromResources(m_newMapText, nameSpace + "NewMap", "Create a new map");
+            choices[0].Value = choices[0].Text;
+            choices[1].Text = GetTextFromResources(m_existingMapText, nameSpace + "ExistingMap", "Copy an existing map");
+            choices[1].Value = choices[1].Text;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddMapsControl"/> class.
@@ -147,6 +171,55 @@
             set
             {
                 m_selectListLabel = value;
+                ApplyTexts();
+            }
+        }
+
+        /// <summary>
+        /// the label for the map name text box
+        /// </summary>
+        public string MapNameTextBoxLabel
+        {
+            get
+            {
+                return m_mapNameTextBoxLabel;
+            }
+            set
+            {
+                m_mapNameTextBoxLabel = value;
+                ApplyTexts();
+            }
+        }
+
+        /// <summary>
+        /// the switch choice that starts a new map, also posted as its value
+        /// </summary>
+        public string NewMapText
+        {
+            get
+            {
+                return m_newMapText;
+            }
+            set
+            {
+                m_newMapText = value;
+                ApplyTexts();
+            }
+        }
+
+        /// <summary>
+        /// the switch choice that copies an existing map, also posted as its value
+        /// </summary>
+        public string ExistingMapText
+        {
+            get
+            {
+                return m_existingMapText;
+            }
+            set
+            {
+                m_existingMapText = value;
+                ApplyTexts();
             }
         }
 
@@ -162,6 +235,7 @@
             set
             {
                 m_addButtonText = value;
+                ApplyTexts();
             }
         }    
     }
